A product's update status carries installed and available versions for each component, but only as untyped nested data that every reader has to dig through. Callers should be able to ask a status directly which components still need updating, so a partly updated product can be explained to the user.

For each component that arrives as a JSON object, the parser stores an inner Dictionary<string, object?> with the entries "installed", "available" and "staged". That keeps the data, but a reader must cast the component to a dictionary, look up two string keys, cast again and compare. HasLanded answers for the product as a whole: not applying, and installed at the target. Nothing beside it answers the same kind of question per component.

I put the answer on the status record, as a method returning the names of components whose installed and available texts differ. Replacing the inner dictionary with a typed component record would be tidier, but it would change what Components holds, and other code may read it in its present shape. I also prefer a method to a property: a public property on a record shows up in its ToString and probably in any serialised form. The two keys become internal constants used by both the parser and the new method, so the writer and the reader of that dictionary cannot drift apart. Their values are still "installed" and "available", so the stored entries are the same.

The comparison is ordinal and exact. It does not decide which version is newer, only that they differ, which fits how callers already ask IsAt(status.Available) for the whole product. A component lacking either version is left out, because a missing version gives nothing to compare. A status with no components gives an empty list rather than null.

Take a component "engine" with installed 1.2 and available 1.3, and "rules" with 7 and 7. Today a caller gets two inner dictionaries and has to work it out; with the method it gets a list holding just "engine". If "rules" reports no available version, it is still not listed. Tests should pin both cases, null Components, and the three inner keys staying as they are.

@@ -31,6 +31,22 @@
     /// <summary>Whether the vendor has landed on <paramref name="target"/>: not applying, and
     /// installed at exactly that version.</summary>
     public bool HasLanded(string target) => !IsApplying && IsAt(target);
+
+    /// <summary>Names of the components whose installed version is not exactly the available
+    /// one. A component that lacks either version is left out; with no components the list is
+    /// empty.</summary>
+    public List<string> ComponentsToUpdate()
+        => (Components ?? new Dictionary<string, object?>())
+            .Where(c => c.Value is Dictionary<string, object?> v
+                && v.TryGetValue(InstalledKey, out var i) && i is string installed
+                && v.TryGetValue(AvailableKey, out var a) && a is string available
+                && !string.Equals(installed, available, StringComparison.Ordinal))
+            .Select(c => c.Key)
+            .ToList();
+
+    // Keys of the per-component dictionaries in Components.
+    internal const string InstalledKey = "installed";
+    internal const string AvailableKey = "available";
 }
 
 /// <summary>
@@ -121,8 +137,8 @@
                 if (p.Value.ValueKind == JsonValueKind.Object)
                     comps[p.Name] = new Dictionary<string, object?>
                     {
-                        ["installed"] = Str(p.Value, "installed"),
-                        ["available"] = Str(p.Value, "available"),
+                        [VendorUpdateStatus.InstalledKey] = Str(p.Value, "installed"),
+                        [VendorUpdateStatus.AvailableKey] = Str(p.Value, "available"),
                         ["staged"] = Str(p.Value, "staged"),
                     };
             }
